When one of a friend's image files never finishes loading, the emblem, degree, rank and country images all stay blank and nothing says why. The wait simply goes on silently. If it drags on for an unusually long time, there should be a single warning that identifies the player and the files still missing. Late files must still show up as they do today.

The coroutine checks LoadFileList once per frame and leaves the loop in two cases only: PlayerData now has a different ViewerId, or every needed name is in the list. If a name never arrives, because a download failed or a loader recorded it under another path, neither exit is reached. The loop then yields forever. Since no texture is assigned before the loop ends, one absent file holds back all the images, and nothing points to the file at fault.

I want the wait to explain itself without changing when it ends. Giving up after a limit, or assigning whatever has arrived, would be a visible change, and a slow connection would lose images that appear today. So the loop keeps both exits and gains one warning after ten seconds. The present condition mixes a degree flag with separate emblem, rank and country tests, which can say that something is missing but not what. Gathering the needed names into one list before the loop lets the same data answer both questions, so the warning cannot drift from the condition it describes.

Take a player with an empty Country whose emblem, rank and first degree file are in LoadFileList while a second degree file is not. Today isDegreeLoaded becomes false on every pass and the loop yields indefinitely in silence. With the change the loop still yields, but on the first pass at or beyond ten seconds it logs the ViewerId and that one degree file name, then carries on waiting. If the name turns up at twelve seconds, the loop breaks on the next pass as before. If all the names are there on the first pass, the loop breaks at once and never reaches the warning.

The country name goes into the list only when Country is not empty, which keeps the rule that a player without one has nothing to wait for. I copy the degree names into a new list so that the one returned by DegreeHelper is not modified, as it may be shared. LoadFileList is still read through the field on each pass, so a list replaced by a later bind is picked up exactly as now. The clock is real time since startup, so a changed time scale does not delay the warning. Binding the same player again leaves the earlier wait alive, because the ids match, so two warnings are possible there; that seems acceptable for a diagnostic.

FriendData and FriendDataDialog both go through the base SetPlayerData, so they get the warning with no change of their own. A test should pin down that a missing file produces exactly one warning naming only the absent files, that a file arriving after the warning still ends the wait, that an empty Country is never reported, and that switching to another ViewerId before ten seconds produces no warning for the old player.

@@ -43,6 +43,11 @@
 
 		protected List<string> LoadFileList;
 
+		/// <summary>
+		/// Seconds the image coroutine waits before it warns about files that have not appeared.
+		/// </summary>
+		private const float MissingFileWarningSeconds = 10f;
+
 		public virtual void SetPlayerData(Friend.PlayerData in_PlayerData, List<string> in_LoadList)
 		{
 			PlayerData = in_PlayerData;
@@ -68,26 +73,33 @@
 			{
 				country_file_name = ResourcesManager.GetAssetTypePath(in_PlayerData.Country, ResourcesManager.AssetLoadPathType.Country_S, false);
 			}
+			// A player without a country has no country file to wait for.
+			List<string> requiredFiles = new List<string>(degreeList);
+			requiredFiles.Add(emblem_file_name);
+			requiredFiles.Add(rank_file_name);
+			if (!string.IsNullOrEmpty(in_PlayerData.Country))
+			{
+				requiredFiles.Add(country_file_name);
+			}
+			float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			bool isWarned = false;
 			while (true)
 			{
 				if (PlayerData.ViewerId != in_PlayerData.ViewerId)
 				{
 					yield break;
 				}
-				bool isDegreeLoaded = true;
-				foreach (string degreeFileName in degreeList)
-				{
-					if (!LoadFileList.Contains(degreeFileName))
-					{
-						isDegreeLoaded = false;
-						break;
-					}
-				}
-				// An empty country counts as loaded. A single missing degree file keeps the loop
-				// waiting another frame.
-				if (LoadFileList.Contains(emblem_file_name) && isDegreeLoaded && LoadFileList.Contains(rank_file_name) && (string.IsNullOrEmpty(in_PlayerData.Country) || LoadFileList.Contains(country_file_name)))
+				// A single missing file keeps the loop waiting another frame.
+				if (!requiredFiles.Exists(file => !LoadFileList.Contains(file)))
 				{
 					break;
+				}
+				// Warn once, then keep waiting: a late file still completes the images.
+				if (!isWarned && UnityEngine.Time.realtimeSinceStartup - waitStartTime >= MissingFileWarningSeconds)
+				{
+					isWarned = true;
+					List<string> missingFiles = requiredFiles.FindAll(file => !LoadFileList.Contains(file));
+					UnityEngine.Debug.LogWarning("Friend images for viewer " + in_PlayerData.ViewerId + " are still waiting for: " + string.Join(", ", missingFiles.ToArray()));
 				}
 				yield return null;
 			}
